When adding a new label style, the user types a name and then has to make up a short name by hand, with no help from the form and no hint about which short names are already in use. Please have the form propose a short name while the name is being typed for a new style: brief, derived from the name, and not already used by another style. A short name the user has typed must never be overwritten, and opening an existing style must leave its short name alone even if its name is then changed.

The form collects a name, a short name, a colour and a description, and on OK validates them and sends them off as a RosterEditCommand. Nothing links the first two fields. The name box is set up with its resources and its Name and nothing else, so typing in it has no effect on the short name box. For a new style the user invents the abbreviation unaided and learns about a clash only when the duplicate check runs, although the form can already reach the full set of styles through GetConfiguration().GetLabelStyles().

The natural trigger is the name box's TextChanged event. I considered filling the short name when focus leaves the name box, but a user who presses Enter straight from the name would probably skip that moment, and a proposal that appears late is harder to notice. Following each keystroke makes it visible while the user can still react. The cost is a scan of the style list per keystroke, which is nothing for a list that people maintain by hand.

The main risk is overwriting something the user meant. I remember the last proposal in a field and replace the short name only when the box is blank or still holds exactly that proposal. This needs no second handler on the short name box and no touched flag to keep in step. If the user types XY, the text differs from the remembered proposal and later changes to the name leave it alone. If they clear the box again, proposals resume with the next change to the name, which seems right for a field that is meant to be filled.

Editing an existing style must not trigger any of this, because its abbreviation is probably already familiar to people. The documented meaning of _template gives me the test: it is null only in add mode, so the handler returns at once when it is set. The order in the edit constructor matters here, since assigning textBoxName.Text raises TextChanged as well. _template is already assigned before the boxes are filled, so the behaviour comes out right, but that order now carries weight and deserves a comment so nobody moves it casually.

For the proposal itself, a single word gives its first three characters and several words give the initials of at most the first three, in upper case. Splitting on any whitespace and dropping empty pieces means leading or doubled spaces do no harm. Typing Home passes through H and HO to HOM and stays there; continuing to Home office turns it into HO. Today the short name box stays empty throughout. An empty or all-space name proposes an empty string, so deleting the name also withdraws an untouched proposal.

A proposal that the form would then reject is worse than none, so it has to be free. If a style already uses HO, Home office proposes HO2, then HO3 if that is taken too. The loop ends because the list is finite and every number yields a different string. The comparison has to be the one validation uses, otherwise the two could disagree over case, so I move the lookup by short name into a helper that both call. Validation still passes the trimmed text and still compares in lower case: an entry of " ho " finds an existing HO both before and after, and the check that the match is not _template stays where it is.

One more limit is the box's own MaxLength, which may be set in the resources. Assigning Text from code is not held to MaxLength the way typing is, so a numbered proposal could slip in longer than the user could enter. When the proposal does not fit I leave the short name empty rather than cut it, because cutting could turn HO2 back into the taken HO.

For callers nothing changes in how the form is opened. AssignmentForm, EntryEditorForm and ItemEditorForm all use the parameterless constructor, so they are the ones whose users will see proposals. What they will notice is that a new style can be confirmed without anyone typing into the short name box, since it is no longer empty once a name is there. That is the purpose of the request, and the text remains freely editable before OK.

Tests should pin down the proposal for one word, for several words, for a name made of spaces, and for a name whose natural abbreviation is taken in a different case. They should also set a short name by hand, change the name and expect the typed value to survive, then clear it, change the name again and expect a proposal. For an existing style, changing the name must leave the short name as loaded. The duplicate check on short names should keep a case covering surrounding spaces, since its lookup moves.

The file's opening comment describes what the form does with its fields, so it should mention the proposal too.

@@ -3,6 +3,7 @@
  * through the second constructor, for an existing one whose values fill the fields. When the
  * window closes with OK, the inputs are validated and then sent as a RosterEditCommand through
  * CommandHistory. If saving fails, the close is cancelled and the form stays open.
+ * For a new style, a free short name is suggested from the name until the user types their own.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
     /// </summary>
     private LabelStyle _template;
 
+    private const int SuggestedShortNameLength = 3;
+
+    /// <summary>
+    /// The short name last filled in by the form. While the text box still holds it, the user has
+    /// not chosen a short name of their own.
+    /// </summary>
+    private string _suggestedShortName = string.Empty;
+
     // --- add
     public ContactEditForm()
     {
@@ -28,6 +37,8 @@
     {
         MasterFormTitle = FormatMessage(ResourceStrings.GetString(2000400223));
 
+        // Set before the text boxes are filled: their change events must already see edit mode,
+        // in which no short name is suggested.
         _template = template;
         textBoxName.Text = template.GetPrimaryText();
         textBoxShortName.Text = template.GetSecondaryText();
@@ -91,7 +102,7 @@
             }
             else
             {
-                tpl = GetConfiguration().GetLabelStyles().FirstOrDefault(a => a.GetSecondaryText().ToLower() == textBoxShortName.Text.Trim().ToLower());
+                tpl = FindByShortName(textBoxShortName.Text.Trim());
 
                 if (tpl != null && tpl != _template)
                 {
@@ -101,6 +112,50 @@
         }
 
         return err == string.Empty;
+    }
+
+    private LabelStyle FindByShortName(string shortName)
+    {
+        return GetConfiguration().GetLabelStyles().FirstOrDefault(a => a.GetSecondaryText().ToLower() == shortName.ToLower());
+    }
+
+    /// <summary>
+    /// Keeps the short name in step with the name of a new style, as long as the short name is
+    /// blank or still the last suggestion.
+    /// </summary>
+    private void textBoxName_TextChanged(object sender, EventArgs e)
+    {
+        if (_template != null) return;
+
+        string current = textBoxShortName.Text;
+        if (current.Trim() != string.Empty && current != _suggestedShortName) return;
+
+        _suggestedShortName = SuggestShortName(textBoxName.Text);
+        textBoxShortName.Text = _suggestedShortName;
+    }
+
+    /// <summary>
+    /// Takes the initials of several words or the start of a single one, and appends a number if
+    /// another style already uses the result. Returns an empty string if nothing suitable fits.
+    /// </summary>
+    private string SuggestShortName(string name)
+    {
+        string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return string.Empty;
+
+        string stem = words.Length == 1
+            ? words[0].Substring(0, Math.Min(SuggestedShortNameLength, words[0].Length))
+            : string.Concat(words.Take(SuggestedShortNameLength).Select(a => a.Substring(0, 1)));
+        stem = stem.ToUpper();
+
+        string suggestion = stem;
+        for (int number = 2; FindByShortName(suggestion) != null; number++)
+        {
+            suggestion = stem + number;
+        }
+
+        // Text set from code is not held to MaxLength, so an overlong suggestion is dropped here.
+        return suggestion.Length <= textBoxShortName.MaxLength ? suggestion : string.Empty;
     }
 
     protected override void Dispose(bool disposing)
@@ -138,6 +193,7 @@
         // 
         resources.ApplyResources(this.textBoxName, "textBoxName");
         this.textBoxName.Name = "textBoxName";
+        this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
         // 
         // textBoxShortName
         //
